A part records only its direct successor. When that successor is itself obsolete and superseded in turn, the part gives no answer to the question people actually have: which part do I use now? It should give the replacement still in use, with its code and description, and the route that leads there. From a current part, it should also be possible to find the older saved parts it stands in for, directly or indirectly. Nothing stops a part from being superseded, through others, by itself; report that as a critical error on the superseding part. Existing code checks and stored data stay unchanged.

SupercededBy is a single link. Its setter stores the chosen part, stamps or clears the date when the object is ready, and then notifies SupercededByCode and SupercededByDescription, the two values that read through the link. Everything stops after one step. That is fine while the successor is current, but parts go out of use in sequence, and the chosen successor of one year is the obsolete part of the next.

Take three parts, A, B and C, where A is superseded by B, B by C, and both A and B are obsolete. Reading through A's link today gives B's code and description, and B is no use to anybody. To reach C, a caller has to write its own loop over SupercededBy, and every such caller has to remember that the links might not end.

They might not end because nothing examines the choice. The setter accepts any part, including the part itself, and OnGetPropertyError only ever reacts to Code. If C is now superseded by A, asking for an error on SupercededBy leaves the ErrorInfo untouched, and a simple loop from any of the three parts runs forever. So following the links and checking them belong together: the first is unsafe without at least tolerating what the second reports.

The base of the work is one walk, GetSupercededByChain. It starts at SupercededBy and collects parts, nearest first, until there is no next part, or the next part is this one, or it is already in the list. A's chain is B, C. With the loop closed through C it is still B, C, because the next part would be A. The list is finite whatever is stored, so a bad record cannot hang a screen that only wants to display something.

I compare with ReferenceEquals instead of relying on Equals. A session hands out one object per key, so reference identity is the right question within a session, and I do not have to know whether the base class gives equality another meaning. Scanning a list at each step is quadratic in principle, but supersession chains are probably a handful of parts long, and a set would buy nothing.

CurrentReplacement is the first part in that chain that is not obsolete. I prefer this to taking the last part. If B is still current and somebody has already named C as its successor, B is still a valid answer for A, and it is the nearest one. If every part in the chain is obsolete, the answer is null, and CurrentReplacementCode and CurrentReplacementDescription are empty strings. An empty value says honestly that there is nothing to use, where the last obsolete code would mislead. In the example, A now gives "C" as its replacement code.

A persistent alias would be the obvious way to expose these values to server-side criteria, but an alias is a fixed expression and cannot follow a link an unknown number of times. Storing the resolved part in a column is the other option. It would change the table and go stale as soon as a part further along became obsolete. I therefore mark the properties NonPersistent and compute them on each read. The price is that they cannot filter a database query, and the comments should say so.

They still need operands in FieldsClass, because the setter raises its notifications through operands such as Fields.SupercededByCode, and I want the new values announced in the same way. A bound form then refreshes as soon as another superseding part is chosen. What it will not notice is a change on a different part, such as C becoming obsolete while A is on screen. A picks that up at its next read, and wiring events between parts seems out of proportion to the gain.

SupercededByPath joins the codes of the chain with " > ", so A shows "B > C". When the walk stopped because it met a part again, that part's code is added at the end, which makes the circle visible instead of hiding it. With the loop closed, A's path becomes "B > C > A". The same text then serves the error message, so the user can see which link to correct.

For validation I report only loops that come back to the part being checked. Suppose D is superseded by B while B and C supersede each other. D's chain runs into a loop, but nothing on D is wrong in itself, and blaming D would send the user to the wrong record. Any loop has to be closed by setting a link on one of its own members, and that member is reported. For C superseded by A the message is "A part cannot be superseded by itself: C > A > B > C", and for a part that names itself directly it is "A > A" after the same opening.

I considered rejecting the value in the setter, but the setter also runs while objects load, and a record that already holds a loop has to open so it can be repaired. The class already reports bad input through OnGetPropertyError, with ErrorType.Critical, so the new check goes there. One consequence is that parts already stored in a loop start to show a critical error. That is wanted, though how strictly the forms treat it at save time still has to be checked.

With two properties to validate, the present condition gets awkward, since it tests the property name twice and mixes it with IsNew. I let OnGetPropertyError choose by property and move each rule into its own method. The code rule keeps its outcomes: an empty code gives "A unique code must be entered" on new and existing parts alike, and a non-empty code is checked for uniqueness only when the part is new. An existing part with a duplicate code still reports nothing.

The other direction needs the database, because no collection on the part holds its predecessors. GetSupercededParts queries for parts whose successor has this ID, then repeats for each part found, skipping this part and any already collected, so it also survives a loop. For C in the plain example it gives B and then A. A new part has no key that others could have stored, so it gets an empty list without a query. The method sees saved links only, which I state in its comment. One query per part found is acceptable for something called on request rather than per grid row.

Tests should pin the three-part chain with its code, description and path; a chain whose last part is obsolete, giving null and empty strings; a nearer current part winning over a later one; direct and indirect loops ending the walk and producing the critical error; a part that merely leads into somebody else's loop staying clean; and the reverse lookup after saving. The existing expectations around SupercededBy, Obsolete and IsUniqueCode should hold without change, since the setter's date handling and the uniqueness query stay as they are.

@@ -8,8 +8,12 @@
  * object is not loading, so values read from the database stay as stored. The nested FieldsClass
  * supplies typed criteria operands for the properties, including nested paths through related
  * objects.
+ * Superseding parts can be followed in both directions: the chain of successors leads to the
+ * replacement that is still in use, and a query finds the older parts that lead to this one. A part
+ * that ends up superseding itself is reported as a validation error on SupercededBy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Data;
@@ -116,32 +120,124 @@
             }
             return this.LastUniqueCodeResult;
         }
+
+        /// <summary>
+        /// Returns the parts that follow this one through SupercededBy, nearest first and without
+        /// this part. The walk stops at a part with no successor, or when the next part is this one
+        /// or already in the list, so links that run in a circle still give a finite list.
+        /// </summary>
+        public IList<Part> GetSupercededByChain()
+        {
+            List<Part> chain = new List<Part>();
+            Part next = SupercededBy;
+            while (next != null && !ReferenceEquals(next, this) && !ContainsPart(chain, next))
+            {
+                chain.Add(next);
+                next = next.SupercededBy;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns whether following SupercededBy leads back to this part, directly or through
+        /// others. A chain that runs into a circle this part does not belong to gives false.
+        /// </summary>
+        public bool IsSupercededByItself()
+        {
+            return ReferenceEquals(GetRepeatedSuccessor(GetSupercededByChain()), this);
+        }
+
+        /// <summary>
+        /// Returns the parts that lead to this one through SupercededBy, direct predecessors first.
+        /// It queries the database once for this part and once for each part found, so it sees
+        /// saved links only. A new part cannot have saved predecessors and gives an empty list.
+        /// </summary>
+        public IList<Part> GetSupercededParts()
+        {
+            List<Part> found = new List<Part>();
+            if (this.IsNew)
+                return found;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(this.ID);
+            while (pending.Count > 0)
+            {
+                int successorID = pending.Dequeue();
+                List<Part> direct = (from part in new XPQuery<Part>(base.Session) where part.SupercededBy.ID == successorID orderby part.Code select part).ToList();
+                foreach (Part older in direct)
+                {
+                    // Skipping known parts keeps a stored circle from being queried forever.
+                    if (ReferenceEquals(older, this) || ContainsPart(found, older))
+                        continue;
+                    found.Add(older);
+                    pending.Enqueue(older.ID);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the part at which the walk behind the given chain met a part for the second
+        /// time, or null when the chain simply ends.
+        /// </summary>
+        private Part GetRepeatedSuccessor(IList<Part> chain)
+        {
+            Part last = chain.LastOrDefault() ?? this;
+            return last.SupercededBy;
+        }
+
+        private static bool ContainsPart(IEnumerable<Part> parts, Part candidate)
+        {
+            return parts.Any(part => ReferenceEquals(part, candidate));
+        }
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Supplies validation errors for the Code property only. The uniqueness check runs just
-        /// for new parts with a non-empty code, so editing an existing part never reports a
-        /// duplicate here. An empty code is reported as critical whether the part is new or not.
+        /// Supplies validation errors for the Code and SupercededBy properties; other properties
+        /// have no checks here.
         /// </summary>
         public override void OnGetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (this.IsNew && Fields.Code.Is(propertyName) && !string.IsNullOrEmpty(Code))
-            {
-                if (!IsUniqueCode())
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = "Code must be unique, this code already exists";
-                    return;
-                }
-            }
-            else if (Fields.Code.Is(propertyName) && string.IsNullOrEmpty(Code))
+            if (Fields.Code.Is(propertyName))
+                SetCodeError(info);
+            else if (Fields.SupercededBy.Is(propertyName))
+                SetSupercededByError(info);
+        }
+
+        /// <summary>
+        /// The uniqueness check runs just for new parts with a non-empty code, so editing an
+        /// existing part never reports a duplicate here. An empty code is reported as critical
+        /// whether the part is new or not.
+        /// </summary>
+        private void SetCodeError(ErrorInfo info)
+        {
+            if (string.IsNullOrEmpty(Code))
             {
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = "A unique code must be entered";
             }
-        }
+            else if (this.IsNew && !IsUniqueCode())
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = "Code must be unique, this code already exists";
+            }
+        }
+
+        /// <summary>
+        /// Reports a part that ends up superseding itself and shows the route, for example
+        /// "A > B > A". Only members of the circle are reported, since only their links can
+        /// break it.
+        /// </summary>
+        private void SetSupercededByError(ErrorInfo info)
+        {
+            if (IsSupercededByItself())
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = "A part cannot be superseded by itself: " + Code + " > " + SupercededByPath;
+            }
+        }
+
         /// <summary>
         /// Shows the part by its Code, which may be null.
         /// </summary>
@@ -201,6 +297,47 @@
         {
             get { return fCode; }
             set { SetPropertyValue(nameof(Code), ref fCode, value); }
+        }
+
+        /// <summary>
+        /// The nearest part in the chain of successors that is not obsolete, or null when there is
+        /// none. It is worked out on each read, so it follows later changes to the other parts, but
+        /// it has no alias and cannot be used in database queries.
+        /// </summary>
+        [NonPersistent]
+        public Part CurrentReplacement
+        {
+            get { return GetSupercededByChain().FirstOrDefault(part => !part.Obsolete); }
+        }
+
+        /// <summary>
+        /// Code of CurrentReplacement, or empty when there is none.
+        /// </summary>
+        [NonPersistent]
+        public string CurrentReplacementCode
+        {
+            get
+            {
+                Part replacement = CurrentReplacement;
+                if (replacement != null)
+                    return replacement.Code;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Description of CurrentReplacement, or empty when there is none.
+        /// </summary>
+        [NonPersistent]
+        public string CurrentReplacementDescription
+        {
+            get
+            {
+                Part replacement = CurrentReplacement;
+                if (replacement != null)
+                    return replacement.Description;
+                return string.Empty;
+            }
         }
 
         [Size(255)]
@@ -459,8 +596,10 @@
         /// <summary>
         /// Setting it while IsReady() is true stamps SupercededOn with
         /// CommonModule.GetCurrentDate(), or clears it when the value is null. SupercededByCode and
-        /// SupercededByDescription read through this reference, so both are notified on every set,
-        /// ready or not.
+        /// SupercededByDescription read through this reference, and SupercededByPath and the
+        /// CurrentReplacement properties start from it, so all are notified on every set, ready or
+        /// not. Any part is accepted here; OnGetPropertyError reports one that leads back to this
+        /// part.
         /// </summary>
         public Part SupercededBy
         {
@@ -477,6 +616,10 @@
                 }
                 OnChanged(Fields.SupercededByCode);
                 OnChanged(Fields.SupercededByDescription);
+                OnChanged(Fields.SupercededByPath);
+                OnChanged(Fields.CurrentReplacement);
+                OnChanged(Fields.CurrentReplacementCode);
+                OnChanged(Fields.CurrentReplacementDescription);
             }
         }
 
@@ -507,6 +650,25 @@
                 if (SupercededBy != null)
                     return SupercededBy.Description;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Codes of the successors in order, such as "B > C", or empty when there are none. When
+        /// the links run in a circle, the code of the part met again closes the text. Like
+        /// CurrentReplacement it is worked out in memory on each read.
+        /// </summary>
+        [NonPersistent]
+        public string SupercededByPath
+        {
+            get
+            {
+                IList<Part> chain = GetSupercededByChain();
+                List<string> codes = chain.Select(part => part.Code).ToList();
+                Part repeated = GetRepeatedSuccessor(chain);
+                if (repeated != null)
+                    codes.Add(repeated.Code);
+                return string.Join(" > ", codes);
             }
         }
 
@@ -630,6 +792,9 @@
             public const string BinFieldName = "Bin";
             public const string CategoriesFieldName = "Categories";
             public const string CodeFieldName = "Code";
+            public const string CurrentReplacementCodeFieldName = "CurrentReplacementCode";
+            public const string CurrentReplacementDescriptionFieldName = "CurrentReplacementDescription";
+            public const string CurrentReplacementFieldName = "CurrentReplacement";
             public const string DescriptionFieldName = "Description";
             public const string DescriptionWithStatusFieldName = "DescriptionWithStatus";
             public const string fhandlingFeeFieldName = "fhandlingFee";
@@ -659,6 +824,7 @@
             public const string SupercededByCodeFieldName = "SupercededByCode";
             public const string SupercededByDescriptionFieldName = "SupercededByDescription";
             public const string SupercededByFieldName = "SupercededBy";
+            public const string SupercededByPathFieldName = "SupercededByPath";
             public const string SupercededOnFieldName = "SupercededOn";
             public const string SupplierFieldName = "Supplier";
             public const string UnitCostPriceFieldName = "UnitCostPrice";
@@ -699,6 +865,22 @@
             {
                 get { return new OperandProperty(this.GetNestedName(CodeFieldName)); }
             }
+            /// <summary>
+            /// The CurrentReplacement operands and SupercededByPath name values worked out in
+            /// memory; they serve change notification and binding, not database queries.
+            /// </summary>
+            public OperandProperty CurrentReplacement
+            {
+                get { return new OperandProperty(this.GetNestedName(CurrentReplacementFieldName)); }
+            }
+            public OperandProperty CurrentReplacementCode
+            {
+                get { return new OperandProperty(this.GetNestedName(CurrentReplacementCodeFieldName)); }
+            }
+            public OperandProperty CurrentReplacementDescription
+            {
+                get { return new OperandProperty(this.GetNestedName(CurrentReplacementDescriptionFieldName)); }
+            }
             public OperandProperty Description
             {
                 get { return new OperandProperty(this.GetNestedName(DescriptionFieldName)); }
@@ -823,6 +1005,10 @@
             {
                 get { return new OperandProperty(this.GetNestedName(SupercededByDescriptionFieldName)); }
             }
+            public OperandProperty SupercededByPath
+            {
+                get { return new OperandProperty(this.GetNestedName(SupercededByPathFieldName)); }
+            }
             public OperandProperty SupercededOn
             {
                 get { return new OperandProperty(this.GetNestedName(SupercededOnFieldName)); }
